The shared log checks claim that Info and above are "appended" to the daily file, but they log only one Info message, so they never test it. A helper that overwrote the file on each write, wrote the same line twice, or reordered entries would still pass for both the app log and the analytics log. The checks should show that several calls in a row each leave exactly one line, in call order, with a skipped Verbose call between them. The channel should also receive the calls in the order they were made. This matters because both helpers' tests rely on these rules.

Both `AppLog` and `AnalyticsLog` follow the same pattern. They log one Info message with a unique GUID, then one Verbose message, and capture what the trace channel received. Then they read today's file. For the file they assert only that the Info line matches the expected line shape and that the Verbose text is absent. The summary comments say Info and above "are appended", but one write can't tell an append from an overwrite. It also can't tell a single write from a duplicated one, or the right order from the wrong one.

Take the app log. If the helper opened the daily file in create mode on every call, the file after the test would hold only the last Info line written. With one Info call, that last line is the line the check looks for, so `Assert.Matches(Line(...), file)` succeeds. The same holds if every call wrote its line twice. Each copy begins after a newline and ends with "\r\n", so the `(^|\n)...\r\n` pattern still matches. Order is never checked in the file or in the channel.

I want the checks to log a second Info message after the Verbose one. Then I can assert that both Info lines are present in the expected shape, that each appears exactly once, and that the first comes before the second. In the channel, the calls should arrive in the order made: info, verbose, later for the app log, where every level goes to the channel, and info, later for the analytics log, where Verbose is filtered out. The Verbose message now sits between two written Info lines, so the "not in the file" check also covers a Verbose call in the middle of a run, not only at the end.

I could instead add new levels above Info to prove "and above". But the checks only name `LoggingLevel.Info` and `LoggingLevel.Verbose`. I don't want to guess at other enum members or at how the channel spells them. The gap I can close with what the checks already use is accumulation and order.

For the order check I'll add a small helper, `InOrder(text, parts...)`. It walks the text with ordinal `IndexOf`, starting each search after the end of the previous match, and fails with a message naming the missing part and the position it searched from. Ordinal matters because the GUID texts must match byte for byte. Starting after the previous part, rather than comparing independent `IndexOf` results, means a repeated earlier part can't hide a later part that is out of order. For the count I'll add `Occurrences(text, part)`, which steps through non-overlapping ordinal matches. Both helpers stay private to the class, next to `Line`, so the public surface the helper tests call is unchanged. Those tests are `LogChecks.AppLog`, `LogChecks.AnalyticsLog` and `LogChecks.DailyFile`.

The line-shape checks stay exactly as strict as now. `Assert.Matches(Line(pattern, LoggingLevel.Info, text), file)` runs for the first message as before, and again for the second. I'll pull the time pattern into a local `const string time` in each method so the two calls can't drift apart. The app log keeps `\d{1,2},\d\d:\d\d:\d\d:\d{3}` and the analytics log keeps `\d\d:\d\d:\d\d`. The existing channel assertions stay too: "MIRIVO: Verbose, " plus the verbose text for the app log, and "MIRIVO: Information, " plus the info text for the analytics log. The analytics log gains the same prefix check for the second message, since that format is documented there. No check is loosened or removed.

An example. The first message is "info 3f…" and the second is "later 9a…". Under the current lines, an overwriting app logger leaves a file whose last entry is something like "5,14:03:22:117, Info, info 3f…\r\n", and the check passes. Under the new lines, the same logger leaves only "5,14:03:22:131, Info, later 9a…\r\n". The `Assert.Matches` for the first message then fails. A logger that writes each line twice gives `Occurrences(file, info)` a value of 2 instead of the expected 1. A logger that buffers entries and flushes them in reverse puts "later 9a…" before "info 3f…", and `InOrder(file, info, later)` reports that it could not find the later text after the first one.

Some edge cases. The daily file is shared over the whole day and with the other tests that write to it. One example is the background helper test that checks its own text in "MirivoBgLog.txt". So I can't assert anything about the file as a whole, such as line counts or the last line. Every assertion is tied to a GUID-bearing text, which keeps it independent of whatever else the file holds. The prefixes "info ", "verbose " and "later " differ, and each GUID is fresh, so no text is a substring of another. That keeps `Occurrences` honest.

In the channel I check order but not counts. The helpers may write the same message to more than one trace sink, so a line could reach the listener twice. `InOrder` still passes then, because the first occurrences come in call order. That holds unless the output is truly out of order, which is what I want to catch. A count check there would probably give false failures.

The summary comments need updating so they stay true. Each will say that the written lines appear once per call and in call order. For the app log it will say that the channel sees every call in order. The format strings in those comments stay as they are.

The tests that call these checks need no change. They pass the same delegates and file names and get stricter rules in return. The background helper test that reads `DailyFile` directly is untouched, because `DailyFile` keeps its signature and behaviour.

@@ -13,42 +13,61 @@
     static class LogChecks
     {
         /// <summary>
-        /// Every level goes to the channel; Info and above are appended as "d,HH:mm:ss:fff, Level, text".
+        /// Every level goes to the channel in call order; Info and above are appended as
+        /// "d,HH:mm:ss:fff, Level, text", one line per call, in call order.
         /// </summary>
         public static void AppLog(Action<string, LoggingLevel> log, string logFileName)
         {
             string info = "info " + Guid.NewGuid();
             string verbose = "verbose " + Guid.NewGuid();
+            string later = "later " + Guid.NewGuid();
             string channel = Channel(() =>
             {
                 log(info, LoggingLevel.Info);
                 log(verbose, LoggingLevel.Verbose);
+                log(later, LoggingLevel.Info);
             });
 
             Assert.Contains("MIRIVO: Verbose, " + verbose, channel);
+            InOrder(channel, info, verbose, later);
             string file = DailyFile(logFileName);
-            Assert.Matches(Line(@"\d{1,2},\d\d:\d\d:\d\d:\d{3}", LoggingLevel.Info, info), file);
+            const string time = @"\d{1,2},\d\d:\d\d:\d\d:\d{3}";
+            Assert.Matches(Line(time, LoggingLevel.Info, info), file);
+            Assert.Matches(Line(time, LoggingLevel.Info, later), file);
             Assert.DoesNotContain(verbose, file);
+            Assert.Equal(1, Occurrences(file, info));
+            Assert.Equal(1, Occurrences(file, later));
+            InOrder(file, info, later);
         }
 
         /// <summary>
-        /// Info and above go to the channel and are appended as "HH:mm:ss, Level, text".
+        /// Info and above go to the channel and are appended as "HH:mm:ss, Level, text",
+        /// one line per call, both in call order.
         /// </summary>
         public static void AnalyticsLog(Action<string, LoggingLevel> log, string logFileName)
         {
             string info = "info " + Guid.NewGuid();
             string verbose = "verbose " + Guid.NewGuid();
+            string later = "later " + Guid.NewGuid();
             string channel = Channel(() =>
             {
                 log(info, LoggingLevel.Info);
                 log(verbose, LoggingLevel.Verbose);
+                log(later, LoggingLevel.Info);
             });
 
             Assert.Contains("MIRIVO: Information, " + info, channel);
+            Assert.Contains("MIRIVO: Information, " + later, channel);
+            InOrder(channel, info, later);
             Assert.DoesNotContain(verbose, channel);
             string file = DailyFile(logFileName);
-            Assert.Matches(Line(@"\d\d:\d\d:\d\d", LoggingLevel.Info, info), file);
+            const string time = @"\d\d:\d\d:\d\d";
+            Assert.Matches(Line(time, LoggingLevel.Info, info), file);
+            Assert.Matches(Line(time, LoggingLevel.Info, later), file);
             Assert.DoesNotContain(verbose, file);
+            Assert.Equal(1, Occurrences(file, info));
+            Assert.Equal(1, Occurrences(file, later));
+            InOrder(file, info, later);
         }
 
         /// <summary>
@@ -62,6 +81,33 @@
         static string Line(string timePattern, LoggingLevel level, string text)
         {
             return string.Format("(^|\n){0}, {1}, {2}\r\n", timePattern, level, Regex.Escape(text));
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the text, each one after the one before it.
+        /// </summary>
+        static void InOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + ".");
+                from = at + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// How often the part occurs in the text, without overlaps.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
